When a UI test fails inside the test helper, the message says almost nothing. A hang gives only "the UI thread did not finish", an exception gives "UI thread failed", a missing control ends in LINQ's generic empty-sequence error, and a missing template database does not say in its text where it was looked for. Reword these failures so that each can be understood from its message alone: how far the scripted steps got, which forms were open at a hang, what the exception was, which control was wanted and what exists instead, and which folder was searched. Passing tests and exception types must stay as they are.

The helper has four ways to fail, and each one throws away something it knows at that moment. RunUi waits 90000 ms and then asserts with a fixed sentence. When an error was captured it throws an Exception whose own text is just "UI thread failed", with the cause one level down. Ctl takes First() of the search result, so a wrong name surfaces as a generic complaint about an empty sequence. The template lookup passes the folder only as the file name argument of FileNotFoundException, so the message itself never mentions it.

The hang is the costliest case, because each one takes a minute and a half to reproduce. The usual cause is probably a step that keeps returning false, and Script already handles that by setting next back to step so that the step runs again. The information needed is therefore at hand in that callback; it only has to be kept somewhere the waiting thread can read it. I record the step as it starts, and add that it returned false in exactly the branch where it is going to be retried.

Take a script of five steps whose third never succeeds. Inside the callback step is 2 and next is 3, so the condition holds and next returns to 2, over and over. Today the test ends with "the UI thread did not finish". With the new text, and a single open form of a type called RoomForm, it ends with "the UI thread did not finish within 90 s; last script step started: 3 of 5, which returned false; open forms: RoomForm". That points at one lambda and one window.

Steps can overlap: when a step opens a modal dialog, later steps run while it is still inside its call. So the text speaks of the last step started, not the current one. If the outer step finally returns false after others have moved on, next no longer equals step + 1, nothing is retried, and the record stays with the later step. I keep the call to the step first in the condition, so that next is still read after the step returns.

The record is a static field, since Script runs on the UI thread while RunUi reads from the test's thread, and it is volatile for that reason. A parameter or a return value would force every test to pass something through, and tests call RunUi and Script separately today. RunUi resets the field to "none", so a body without a script does not inherit an earlier test's step. One limit remains: a thread that hung may go on running its script and overwrite the record during a later test. The list of open forms belongs to the whole process as well, so this adds no new kind of sharing.

For the open forms I list type names only. Window titles would read more nicely, but asking for a title from another thread sends a message to the window and waits for its thread, which is precisely the one that may be stuck. The failure report would then hang too. The collection can also change while it is enumerated, which raises InvalidOperationException; I catch that one and say so in the text, so the assertion still fails with its step information. A plain message box is not a Form, so "none" is a possible and still useful answer.

The description is built only when the join has failed. Passing it directly as the second argument of Assert.True would compute it after every successful run, reading the forms for nothing. The limit itself stays 90000 ms.

For an exception from the body, the new text leads with the type and message of the error and ends with the last step. A body that throws InvalidOperationException with the message "no room", without a script, today gives "UI thread failed"; it will give "UI thread failed: InvalidOperationException: no room (last script step started: none)". The inner exception is still attached, so its stack trace is not lost.

Ctl is used for lookups such as a PWComboBox named "cbRoom". If that name is misspelt as "cbRom", the present line fails without mentioning either the name or the parent. The new text names the wanted control, the parent's type and every named control below it, nested ones included, since the search is nested too. A control of the wrong type gets its own text with both types. I keep InvalidOperationException and InvalidCastException, the types First() and the cast raise now, and a successful lookup still returns the first match.

Tests worth having would pin the texts loosely: a lookup with a wrong name should mention that name and a sibling that exists, and a body that throws should have its message in the outer text with the same inner exception. The hang is awkward to cover, as the wait is fixed, so I would check that one by hand. For the template, it is enough that the message contains the searched folder along with Debug and Release, the two names the loop tries.

@@ -25,7 +25,8 @@
                 foreach (string conf in new[] { "Debug", "Release" })
                     if (File.Exists(Path.Combine(bin, conf, "DB", "empty.db3")))
                         return Path.Combine(bin, conf);
-                throw new FileNotFoundException("DB/empty.db3 not built", bin);
+                throw new FileNotFoundException(
+                    "DB/empty.db3 not built: neither Debug nor Release has it under " + bin, bin);
             }
         }
 
@@ -45,9 +46,16 @@
             PWCore.FastInit();
         }
 
-        /// <summary>Runs body on a new STA thread and waits for it.</summary>
+        /// <summary>The script step started last, for the failure texts of RunUi.</summary>
+        private static volatile string _lastStep = "none";
+
+        /// <summary>
+        /// Runs body on a new STA thread and waits for it. A failure tells the script step
+        /// started last and, when the thread hangs, the open forms.
+        /// </summary>
         public static void RunUi(Action body)
         {
+            _lastStep = "none";
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -56,9 +64,30 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(90000), "the UI thread did not finish");
+            bool finished = thread.Join(90000);
+            Assert.True(finished, finished ? null :
+                "the UI thread did not finish within 90 s; last script step started: " + _lastStep
+                + "; open forms: " + OpenFormNames());
             if (error != null)
-                throw new Exception("UI thread failed", error);
+                throw new Exception("UI thread failed: " + error.GetType().Name + ": " + error.Message
+                    + " (last script step started: " + _lastStep + ")", error);
+        }
+
+        /// <summary>
+        /// The types of the open forms. Their titles are left out: reading those from another
+        /// thread waits for the UI thread, which may hang.
+        /// </summary>
+        private static string OpenFormNames()
+        {
+            try
+            {
+                string names = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                return names.Length > 0 ? names : "none";
+            }
+            catch (InvalidOperationException)
+            {
+                return "changing while they were read";
+            }
         }
 
         /// <summary>
@@ -87,8 +116,13 @@
                 invoker.BeginInvoke((MethodInvoker)(() =>
                 {
                     pending = false;
+                    string current = (step + 1) + " of " + steps.Length;
+                    _lastStep = current;
                     if (!steps[step]() && next == step + 1)
+                    {
                         next = step;
+                        _lastStep = current + ", which returned false";
+                    }
                 }));
             };
             timer.Start();
@@ -102,7 +136,22 @@
 
         public static T Ctl<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).First();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control '" + name + "' in " + parent.GetType().Name
+                    + "; there are: " + string.Join(", ", NamesBelow(parent)));
+            if (!(found[0] is T))
+                throw new InvalidCastException("control '" + name + "' in " + parent.GetType().Name
+                    + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
+        /// <summary>The names of all named controls below parent, nested ones included.</summary>
+        private static IEnumerable<string> NamesBelow(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(NamesBelow(c)))
+                .Where(n => !string.IsNullOrEmpty(n));
         }
 
         /// <summary>Waits (up to 20 s) until the condition holds.</summary>
